Changing a chat entry's profile picture while a previous load is still running leaves the download state tangled. A bitmap that was already replaced keeps reporting progress, completion or failure, so the progress value can jump and the "downloading" flag can switch off while the current picture is still loading. A late lookup failure from an older URL has the same effect. Clearing the picture right after setting one can also crash, because the queued load still tries to open a URL that is now empty. Only the picture asked for most recently should drive the progress and downloading state.

Today `SetImage` resets `Image`, `ProgressX` and `IsDownloading`. It then primes the service point on a thread-pool thread, and the callback either sets `IsDownloading = false` in its catch or posts `InitializeImage` to the Dispatcher. `InitializeImage` builds a new `BitmapImage`, attaches `OnDownloadProgress`, `OnDownloadOrDecodeFailed` and `OnDownloadCompleted`, and publishes the bitmap. Nothing links any of these steps back to the request that started them. Every queued callback and every bitmap ever created keeps writing to the same properties.

That causes three problems. First, two quick calls to `FotoDownloadManual` queue two `InitializeImage` calls. Both read `Foto` when they run, so both create a bitmap, and both bitmaps' handlers update `ProgressX` and `IsDownloading`. Whichever finishes first clears `IsDownloading` while the other is still loading. Second, if the first URL fails the lookup and the second is valid, the first callback's catch sets `IsDownloading = false` on a thread-pool thread in the middle of the second download. Third, if the picture is set to an empty string after a URL, `SetImage` stops early, but the `InitializeImage` already queued still runs and calls `new Uri(Foto)` on an empty string. That throws on the Dispatcher.

I give each request an identity. A private counter `_imageVersion` is incremented at the very top of `SetImage`, before the empty check. Because of that placement, clearing the picture also cancels anything still pending. The callback captures the value. `InitializeImage` takes it as a parameter and returns at once if a newer request exists. The catch path no longer writes `IsDownloading` directly. It posts to the Dispatcher and clears the flag only if its version is still current. That also moves that property change onto the UI thread, so the comment on `OnPropertyChanged` that says the failure path raises off the UI thread has to be rewritten.

The version check stops stale bitmaps from being created, but it cannot stop a bitmap that already exists. If the first load reached `InitializeImage` before the second `SetImage`, that bitmap is still downloading and its handlers are still attached. I considered detaching the handlers from the old `_image` inside `SetImage`. However, event add and remove on a `BitmapImage` check thread access. `SetImage` runs from property setters, and callers may not always be on the UI thread. Instead, each handler compares `sender` with `_image` and ignores events from any other bitmap. `SetImage` already sets `Image = null`, so an old bitmap never matches again. Later, `InitializeImage` assigns the new one, and only that one matches. WPF raises the download events through the Dispatcher after `EndInit` returns, so the new bitmap should already be in `_image` when its first event arrives. That is worth checking in a test with a slow source.

Edge cases: when `Foto` is empty, the counter still moves, `IsDownloading` stays false, and the pending work is dropped. Repeating the same URL through `Url` does not call `SetImage` again, because the setter returns when the value is unchanged, so the running request is left as it is. The failure handler still raises `Image` again for bindings when the failing bitmap is current. `InitializeImage` is private, so changing its signature affects no caller. None of the shown uses set `FotoDownloadManual` or `Url`, so no calling code has to change.

Example one: FotoDownloadManual becomes "http://h/1.png" and then "http://h/2.png" before the first lookup returns. Today two bitmaps of 2.png load, both drive `ProgressX`, and the first completion sets `IsDownloading` to false too early. With the change, the first `InitializeImage` sees version 1 against a current 2 and returns. Only one bitmap loads, and it alone clears the flag.

Example two: the value is "x" and then "" in quick succession. Today the "x" lookup throws and the catch clears the flag, which is harmless. But a value of "http://h/1.png" followed by "" posts an `InitializeImage` that throws a UriFormatException on an empty string. With the change, that call returns early because the empty assignment already advanced the version.

A test should drive two successive URLs and assert that `IsDownloading` stays true until the second bitmap completes. A second test should assign an empty string right after a URL and check that no exception reaches the Dispatcher. A third should check that progress events from the replaced bitmap leave `ProgressX` unchanged.

@@ -466,8 +466,8 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises on the calling thread. In SetImage's failure path the thread-pool callback sets
-        /// IsDownloading, so handlers can run off the UI thread there.
+        /// Raises on the calling thread. SetImage hands its thread-pool results back through the
+        /// Dispatcher, so the picture state it changes later is raised on the UI thread.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
@@ -482,11 +482,19 @@
         private System.Uri _url;
 
         /// <summary>
+        /// Counts SetImage calls; each load remembers the value it started with, and work from an
+        /// older value is dropped once a newer picture has been asked for.
+        /// </summary>
+        private int _imageVersion;
+
+        /// <summary>
         /// Resets the picture state first so an earlier image and its progress do not linger; an
-        /// empty Foto leaves IsDownloading false and ends here.
+        /// empty Foto leaves IsDownloading false and ends here, and any load still pending from an
+        /// earlier call is cancelled.
         /// </summary>
         private void SetImage()
         {
+            int version = ++_imageVersion;
             Image = null;
             ProgressX = 0;
             IsDownloading = !Foto.Equals("");
@@ -504,9 +512,9 @@
                 };
 
                 // The callback runs on a thread-pool thread. EndInvoke surfaces any exception from
-                // the lookup (a Foto that is not an absolute URL), which ends the download there;
-                // otherwise the bitmap is created through this object's Dispatcher so it belongs
-                // to the UI thread.
+                // the lookup (a Foto that is not an absolute URL), which ends the download on the
+                // UI thread, but only if no newer picture was requested meanwhile; otherwise the
+                // bitmap is created through this object's Dispatcher so it belongs to the UI thread.
                 primeServicePoint.BeginInvoke(ar =>
                 {
                     try
@@ -515,10 +523,14 @@
                     }
                     catch (Exception)
                     {
-                        IsDownloading = false;
+                        Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            if (version == _imageVersion)
+                                IsDownloading = false;
+                        }));
                         return;
                     }
-                    Dispatcher.BeginInvoke(new Action(InitializeImage));
+                    Dispatcher.BeginInvoke(new Action(() => InitializeImage(version)));
                 }, null);
             }
         }
@@ -528,8 +540,12 @@
         /// this load is missed. UriSource and the cache settings must be set between BeginInit and
         /// EndInit, and EndInit starts the load.
         /// </summary>
-        private void InitializeImage()
-        {
+        private void InitializeImage(int version)
+        {
+            // A newer SetImage call has replaced this request; its own load takes over.
+            if (version != _imageVersion)
+                return;
+
             var image = new BitmapImage();
             image.DownloadProgress += OnDownloadProgress;
             image.DownloadFailed += OnDownloadOrDecodeFailed;
@@ -548,8 +564,14 @@
             Image = image;
         }
 
+        /// <summary>
+        /// Events from a bitmap that is no longer the current Image belong to a replaced picture
+        /// and are ignored here and in the failed and completed handlers.
+        /// </summary>
         private void OnDownloadProgress(object sender, DownloadProgressEventArgs e)
         {
+            if (!ReferenceEquals(sender, _image))
+                return;
             ProgressX = e.Progress;
         }
 
@@ -559,6 +581,8 @@
         /// </summary>
         private void OnDownloadOrDecodeFailed(object sender, ExceptionEventArgs e)
         {
+            if (!ReferenceEquals(sender, _image))
+                return;
             IsDownloading = false;
             Console.WriteLine(e.ErrorException);
             OnPropertyChanged("Image");
@@ -569,6 +593,8 @@
         /// </summary>
         private void OnDownloadCompleted(object sender, EventArgs e)
         {
+            if (!ReferenceEquals(sender, _image))
+                return;
             IsDownloading = false;
         }
 
